Gravity Surge pulls a player at the very edge of its range as hard as one standing close, and a step farther out feels nothing. Make the pull weaken smoothly towards the outer limit, so the range is less abrupt. Closer targets should feel the same pull as now.

PullPlayer uses the distance to the blocker only as a gate. If dist is above MAX_DISTANCE or below MIN_DISTANCE it returns; otherwise the target gets dir.normalized * pullForce * Time.fixedDeltaTime, which ignores how far away it is. With pullForce at 1250 and a 0.02 s fixed step, that is 25 units of velocity per step at any accepted distance. The outer limit is therefore a cliff: a target at 29.9 units gets the full 25, and one at 30.1 gets nothing.

I want the strength to reach zero exactly where the gate closes, so the two agree at the boundary. The simplest shape is full strength up to 20 units, then a straight line down to zero at MAX_DISTANCE. Mathf.InverseLerp with MAX_DISTANCE as the start and the new threshold as the end gives that factor directly, and because it clamps, everything nearer than 20 stays at 1 without a branch. Lowering BASE_PULL_FORCE would weaken close targets too, and shrinking MAX_DISTANCE would only move the cliff. Fading across the whole range would also change the close pull, which should stay as it is.

For a target at 10 units, the step is 25 today and remains 25. At 25 units it is 25 today and becomes 12.5; at 29 units it drops from 25 to 2.5. At exactly 30 the gate still lets the target through, but the factor is zero, so its velocity does not change. The inner limit keeps its hard cut-off, since that is a separate question. The factor is worked out anew on each call, so a target dragged inward gains strength as it approaches.

Two comments stop being true and have to follow: the one that promises 25 per step to each target, and the one that says strength does not grow with distance. Card setup and the reset call from the plugin class do not depend on pull strength, so they need nothing. A test should pin the velocity gained in one step at 10, 20, 25 and 30 units, plus no change just beyond 30 and just below MIN_DISTANCE.

@@ -42,6 +42,11 @@
         private const float FORCE_MULTIPLIER = 10f;
         private const float BASE_PULL_FORCE = 125f; // 12.5 * 10
         private const float MAX_DISTANCE = 30f;
+        /// <summary>
+        /// Up to this distance the pull has full strength; beyond it the pull fades linearly and
+        /// reaches zero at MAX_DISTANCE.
+        /// </summary>
+        private const float FALLOFF_START_DISTANCE = 20f;
         /// <summary>
         /// Targets nearer than 2 or farther than 30 units from the blocker are not pulled; 30 also
         /// matches the end radius of the expanding ring.
@@ -314,9 +319,9 @@
         private void ApplyGravityToAllPlayers()
         {
             Vector3 myPosition = transform.position;
-            // 1250 units of velocity per second toward the blocker. With a 0.02 s fixed step, that
-            // adds 25 to each target's velocity per physics step, about 625 over a 0.5 s surge of
-            // 25 steps.
+            // 1250 units of velocity per second toward the blocker at full strength. With a 0.02 s
+            // fixed step, that adds 25 to a target's velocity per physics step, about 625 over a
+            // 0.5 s surge of 25 steps. PullPlayer weakens it for targets near the outer limit.
             float pullForce = BASE_PULL_FORCE * FORCE_MULTIPLIER; // 1250
 
             foreach (Player target in PlayerManager.instance.players)
@@ -358,14 +363,17 @@
             if (pv != null && velocityField != null)
             {
                 // Direction from the target to the blocker. Its length decides the 2–30 range
-                // check, and its normalized form sets the pull direction, so pull strength does
-                // not grow with distance.
+                // check and the falloff, and its normalized form sets the pull direction.
                 Vector3 dir = (myPosition - target.transform.position);
                 float dist = dir.magnitude;
                 if (dist > MAX_DISTANCE || dist < MIN_DISTANCE) return;
 
+                // 1 up to FALLOFF_START_DISTANCE, then down to 0 at MAX_DISTANCE; InverseLerp
+                // clamps, so nearer targets never get more than full strength.
+                float falloff = Mathf.InverseLerp(MAX_DISTANCE, FALLOFF_START_DISTANCE, dist);
+
                 // Маленький вектор притяжения в сторону ТЕБЯ (не ближайшего, а тебя!)
-                Vector2 pull = (Vector2)(dir.normalized * pullForce * Time.fixedDeltaTime);
+                Vector2 pull = (Vector2)(dir.normalized * pullForce * falloff * Time.fixedDeltaTime);
 
                 // Добавляем этот вектор к текущей скорости цели
                 Vector2 currentVel = (Vector2)velocityField.GetValue(pv);
